The support form always reports PowerPackName as the raw funtionName value, which is the internal code used to look up the feature record. Callers have no way to show a readable PowerPack name on the form. Allow an optional display name to be passed in, keeping today's result when none is given.

Today Execute passes _extensionParams to GetFeatureMetadata. The out arguments follow parameter order, so the funtionName value ends up in _powerPackName. The same value is the key for the ppfia_feature query. The one string is doing two jobs: lookup key and the name shown in the serialized PowerPackName. A caller that wants a friendly name on the support form cannot supply one without also changing the key used for the feature lookup.

I want to add an optional ppName key to the extension parameters and apply it in Execute, right after GetFeatureMetadata returns. I could put the override inside GetFeatureMetadata by reassigning its functionName out parameter after the query. That would make a parameter named functionName carry something that is no longer a function name, and it would mix an optional display concern into a method whose job is to validate the four required keys and run the query. Doing it in Execute leaves that method's contract, its checks and its error messages exactly as they are. The PowerPackName trace line that follows the call already reports the final value.

The override applies only when the key is present and its value is not null or whitespace. Absent, null or blank values keep the current behaviour, so every existing caller gets identical JSON. The override runs only when GetFeatureMetadata returns without throwing, so the lookup still uses funtionName and the error path is untouched. The comments on the out-parameter mapping and on _extensionParams currently describe only funtionName as the source of PowerPackName, so both need to mention ppName. A test should pin down three cases: no ppName, blank ppName, and a real ppName. It should also check that FeatureCode is still resolved from funtionName in all three.

Take ppVersion "1.2", funtionName "FIA" and both URL keys present. Today PowerPackName is "FIA", and it stays "FIA" afterwards. If ppName is "Field Audit" as well, it is ignored today and PowerPackName is "FIA". Afterwards PowerPackName is "Field Audit", while FeatureCode still comes from the record whose ppfia_featurecode is "FIA". With ppName set to "  ", PowerPackName remains "FIA".

@@ -71,7 +71,8 @@
 
       /// <summary>
       /// Source of the keys that GetFeatureMetadata requires: ppVersion, funtionName, spURL and
-      /// featurePortalURL.
+      /// featurePortalURL. Execute also reads the optional ppName key as a display name for
+      /// PowerPackName.
       /// </summary>
       private readonly Dictionary<string, string> _extensionParams;
 
@@ -318,9 +319,17 @@
 
             tracingSvc.Trace("[SupportFormExtension][Execute] - Get Feature Code");
             // Output mapping follows parameter order: ppVersion goes to _powerPackVersion,
-            // funtionName goes to _powerPackName, and the value found by the feature query goes to
-            // _featureCode.
+            // funtionName goes to _powerPackName (unless ppName overrides it below), and the value
+            // found by the feature query goes to _featureCode.
             GetFeatureMetadata(_extensionParams, svc, tracingSvc, out _powerPackVersion, out _powerPackName, out _featureCode, out _supportPageUrl, out _featurePortalUrl);
+
+            // An optional ppName parameter supplies a display name for the PowerPack. When it is
+            // absent or blank, PowerPackName keeps the funtionName value used for the lookup.
+            string displayName;
+            if (_extensionParams.TryGetValue("ppName", out displayName) && !string.IsNullOrWhiteSpace(displayName))
+            {
+               _powerPackName = displayName;
+            }
 
             tracingSvc.Trace("[SupportFormExtension][Execute] - FeatureCode = " + (FeatureCode ?? ""));
             tracingSvc.Trace("[SupportFormExtension][Execute] - PowerPackName = " + (PowerPackName ?? ""));
